App startup stops twice while the world-time map marker images are made, one after the other, although the current theme only ever uses one of them. Startup should not wait for marker files, and a marker the active theme doesn't use should not be made until something asks for it. Each marker path property must still return the path of a finished file, even when read very early, where it is null today. If a marker can't be made, the error should appear when its path is read, not at launch, and a later read should try again.

The constructor calls PrepareWorldtimeSelectedMarker right after it assigns MainPage, and that method calls CreateWorldTimeMapSelectedMarker twice, reading .Result on each call. The second call does not begin until the first has finished, so the constructor pays for both in sequence. The constructor most likely runs on the UI thread, so this is time during which nothing can be drawn.

Half of that work is normally wasted. WorldtimeSelectedMarkerFilepath returns the QXSA8 path when the active theme is an AppThemeQXSA8 and the generic path in every other case. For a given theme only one of the two files matters, yet both are made on every launch. There are therefore two separate costs: waiting at all, and making a file that may never be read.

The smallest change would be to start both tasks in the constructor and keep them, letting the getters wait. That removes the explicit wait, but it relies on the platform method returning quickly. If an implementation does its drawing before it hands back the task, the constructor would still pay for both images. It would also have both calls running at once over the same centre and target images, which the present sequence never does. Starting only the marker for the active theme helps in either case, because at least one whole image drops out of startup.

Wrapping the calls in Task.Run would guarantee the constructor returns at once, but it would move platform image code onto a pool thread. I don't know that the implementations behind IDependencyUtils tolerate that, and today they are always entered on the thread that builds the App. I prefer to keep the startup call on that thread and accept that an implementation which works synchronously still costs one image there.

Another option is to leave the properties null until the files are ready and raise some notification. The properties are plain strings, and whoever reads them probably passes the value straight to an image source. Returning null during a window after launch would turn a slow start into a missing marker. So a read has to wait if the file isn't finished, and in the usual case the file will probably be ready long before a map is shown.

The two markers differ only in output name and base image, so I want one small private class that holds those two strings and the task that makes the file. Prepare starts the work if nothing has started it and returns the task; Filepath waits on it. Two static instances stand in for the two auto-properties, whose public names and string type remain. Only their private setters go, and nothing outside the class could have used those.

The choice of marker by theme is now needed in two places, the getter and startup, so it moves into SelectedMarkerFor. If the two places each had their own theme test, they could drift apart, and startup would then warm up a file nobody reads. The type test is false for a null theme, so passing null when there is no current App still selects the generic marker, as the getter does now.

At startup I use the instance's own GetTheme rather than going through Application.Current. That avoids depending on whether Current is already set during construction, and it is why PrepareWorldtimeSelectedMarker stops being static. The theme known at that moment may change later. In that case the other marker is made on its first read, and that reader waits for it, which moves the cost to the one situation that needs it.

Take a launch where GetTheme returns an AppThemeQXSA8. Under the present lines the constructor waits for wt_selected_marker.png, then for st_wt_selected_marker.png, and WorldtimeSelectedMarkerFilepath later returns the second path. Under the new lines the constructor starts only st_wt_selected_marker.png and carries on, and the getter returns the same path once that file is finished. wt_selected_marker.png is made only if GenericWorldtimeSelectedMarkerFilepath is read or the theme changes. With a plain AppTheme the roles swap.

Blocking on a task later brings the usual deadlock question. The new wrapper awaits with ConfigureAwait(false), so its own continuation never needs the thread that is waiting in Filepath. The platform task itself is already waited on with .Result in the constructor, so it presumably doesn't need that thread either, though each implementation should be checked. The wait also happens after the lock is released, so a slow image doesn't hold the lock while another thread merely wants the task.

Failure handling shifts. Today an exception from either call escapes the constructor, so a marker problem can stop the app from launching. Because the wrapper is an async method, even an exception thrown before the platform returns its task is stored in the task rather than thrown at startup. Reading the path then throws an AggregateException, the same type .Result throws today for a failed task. Prepare replaces a faulted or cancelled task, so a read after a failure makes another attempt instead of replaying the old error for the rest of the run.

Early reads change too. If something reads a path before the constructor reaches the preparation call, for instance while the model is being built, it gets null today because the property hasn't been assigned. With the new lines that read starts the work and returns a real path. The lock keeps two early readers from starting the same file twice, and startup then finds the task already there.

One thing to check is whether any code opens either image by its file name rather than through these properties. Such code could depend on both files existing right after launch, and the unused one no longer will. I think that is unlikely, since the platform method returns a path for callers to use. Likewise, a first read from a worker thread would enter the platform method on that thread, which is worth a look in the map code.

A test should use a fake IDependencyUtils whose tasks complete on demand. It should pin down that construction returns while the task is still pending, that exactly one creation is requested and its output name matches the theme, and that repeated reads request nothing more. It should also show that reading the other path requests the second file with its own base image and the shared centre and target names. Finally, a fake that fails once should let the constructor finish, and a read after that failure should return the path from the second attempt.

@@ -1,11 +1,13 @@
 /*
  * Application root that builds the shared AppModel, puts the model's navigation page in place as
  * the main page with its bar hidden, and exposes static access to the model and theme. At
- * construction it also prepares two world-time map marker image files. It blocks on each of these
- * until it finishes, and it picks between them later based on the current theme. Screen size
- * statics are set from outside; UpdateScreenType classifies the aspect ratio from them.
+ * construction it also starts making the world-time map marker image that the current theme uses,
+ * without waiting for it. The other marker is made when its path is first read, and reading a path
+ * waits until that file is finished. Screen size statics are set from outside; UpdateScreenType
+ * classifies the aspect ratio from them.
  */
 using System;
+using System.Threading.Tasks;
 using DORDARIO_Lib;
 using BraroVex;
 using Xamarin.Forms;
@@ -23,19 +25,33 @@
             {
                 App app = (App)Current;
 
-                // Uses the QXSA8-specific marker only when the active theme is an AppThemeQXSA8,
-                // and falls back to the generic marker otherwise or when there is no current App.
-                if (app != null && app.GetTheme() is AppThemeQXSA8) {
-                    return WorldtimeSelectedMarkerFilepathQXSA8;
-                }
-
-                return GenericWorldtimeSelectedMarkerFilepath;
-            }
-        }
-
-        public static string GenericWorldtimeSelectedMarkerFilepath { get; private set; }
-
-        public static string WorldtimeSelectedMarkerFilepathQXSA8 { get; private set; }
+                // Without a current App there is no theme to go by, which selects the generic
+                // marker.
+                return SelectedMarkerFor(app != null ? app.GetTheme() : null).Filepath;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the generic marker file, and starts making it if nothing has done so yet.
+        /// </summary>
+        public static string GenericWorldtimeSelectedMarkerFilepath
+        {
+            get
+            {
+                return sGenericMarker.Filepath;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the QXSA8 marker file, and starts making it if nothing has done so yet.
+        /// </summary>
+        public static string WorldtimeSelectedMarkerFilepathQXSA8
+        {
+            get
+            {
+                return sMarkerQXSA8.Filepath;
+            }
+        }
 
 		public enum AppScreenType
 		{
@@ -50,6 +66,12 @@
         private IDordarioTheme mTheme;
         private NativeEventReceiver mNativeEventReceiver;
 
+        // The two markers differ only in their output name and base image.
+        private static readonly WorldtimeSelectedMarker sGenericMarker =
+            new WorldtimeSelectedMarker("wt_selected_marker.png", "cmn_figure_map_select");
+        private static readonly WorldtimeSelectedMarker sMarkerQXSA8 =
+            new WorldtimeSelectedMarker("st_wt_selected_marker.png", "cmn_st_figure_map_select");
+
         /// <summary>
         /// Returns null when Application.Current is not set, so callers that reach it very early or
         /// from outside the app get nothing.
@@ -80,7 +102,7 @@
             MainPage = mModel.Navigation;
 
 
-            // Blocks the constructor until both marker files are produced.
+            // Only starts the marker of the current theme; whoever reads its path waits for it.
             PrepareWorldtimeSelectedMarker();
 
             var log = new DordarioEventLogger.DordarioEventLog
@@ -119,6 +141,13 @@
             return theme;
         }
 
+        // Uses the QXSA8-specific marker only for an AppThemeQXSA8, and the generic marker for any
+        // other theme or for null.
+        private static WorldtimeSelectedMarker SelectedMarkerFor(IDordarioTheme aTheme)
+        {
+            return aTheme is AppThemeQXSA8 ? sMarkerQXSA8 : sGenericMarker;
+        }
+
         public DordarioContentPage CreateInstance(string aClassName)
         {
             // Type.GetType returns null for a name it cannot resolve, and Activator.CreateInstance
@@ -135,21 +164,58 @@
             ScreenType = __ScreenHeight / __ScreenWidth > 1.5 ? AppScreenType.ScreenType16_9 : AppScreenType.ScreenType4_3;
         }
 
-        private static void PrepareWorldtimeSelectedMarker()
-        {
-            GenericWorldtimeSelectedMarkerFilepath = DependencyService.Get<IDependencyUtils>().CreateWorldTimeMapSelectedMarker(
-                    "wt_selected_marker.png",
-                    "cmn_figure_map_select",
-                    "cmn_figure_map_select_center",
-                    "cmn_figure_map_select_target").Result;
-
-            // Differs from the generic marker only in its output name and base image, and shares
-            // the centre and target images.
-            WorldtimeSelectedMarkerFilepathQXSA8 = DependencyService.Get<IDependencyUtils>().CreateWorldTimeMapSelectedMarker(
-                    "st_wt_selected_marker.png",
-                    "cmn_st_figure_map_select",
-                    "cmn_figure_map_select_center",
-                    "cmn_figure_map_select_target").Result;
+        private void PrepareWorldtimeSelectedMarker()
+        {
+            SelectedMarkerFor(GetTheme()).Prepare();
+        }
+
+        /// <summary>
+        /// One selected-marker image file for the world-time map, made at most once unless making
+        /// it fails. All markers share the centre and target images.
+        /// </summary>
+        private sealed class WorldtimeSelectedMarker
+        {
+            private readonly object mLock = new object();
+            private readonly string mOutputName;
+            private readonly string mBaseImage;
+            private Task<string> mCreation;
+
+            public WorldtimeSelectedMarker(string aOutputName, string aBaseImage)
+            {
+                mOutputName = aOutputName;
+                mBaseImage = aBaseImage;
+            }
+
+            public string Filepath
+            {
+                get
+                {
+                    // Blocks until the file is finished, outside the lock taken by Prepare.
+                    return Prepare().Result;
+                }
+            }
+
+            public Task<string> Prepare()
+            {
+                lock (mLock) {
+                    // A failed attempt is not kept, so the next request tries again.
+                    if (mCreation == null || mCreation.IsFaulted || mCreation.IsCanceled) {
+                        mCreation = CreateAsync();
+                    }
+                    return mCreation;
+                }
+            }
+
+            private async Task<string> CreateAsync()
+            {
+                // Does not resume on the calling thread, because that thread may be the one
+                // blocked in Filepath.
+                return await DependencyService.Get<IDependencyUtils>().CreateWorldTimeMapSelectedMarker(
+                        mOutputName,
+                        mBaseImage,
+                        "cmn_figure_map_select_center",
+                        "cmn_figure_map_select_target").ConfigureAwait(false);
+            }
         }
     }
 }
